The probe emulator offers separate events for a long press of its validate and cancel buttons, and the tracker manager subscribes to both. Yet holding either button, however long, is still reported as an ordinary short press. The long-press handling can therefore never be exercised from the emulator.

Holding the left mouse button on validate or cancel for at least one second should, on release, report the long press instead of the short one. Quicker clicks and keyboard activation must keep reporting the short press, and a press abandoned off the button must report nothing and not affect the next one.

The form declares four button events that matter here: ValidateButtonEvent and CancelButtonEvent for ordinary presses, and LongValidateButtonEvent and LongCancelButtonEvent for long ones. The click handlers for the two buttons know nothing of that split. mpValidateButton_Click calls raise_ValidateButtonEvent(0) and mpCancelButton_Click calls raise_CancelButtonEvent(0), with no condition at all. How long the button was down never enters into it.

That matters because the long events are not idle declarations. TrackerManagerGui attaches a notification handler to each of them, next to the handlers for the short ones, so the program clearly expects to react differently to a long press. With the emulator as the input device, someone who holds the validate button gets the short validate reaction instead, which is not merely a missing feature but a wrong report.

The cause is that a Click event carries no duration. Windows Forms raises it on release for a mouse press, and by then the moment the press began is gone unless somebody noted it. So the form has to remember when the press started, and the click handlers have to ask about it before choosing which event to raise.

One option is a timer that starts on mouse down and raises the long event as soon as the limit passes, while the button is still held. I decide against it. The click on release would then have to be swallowed, which needs a flag that survives until the right moment. Worse, if a handler opened a dialog from the tick, the release could go to another window and the flag would stay set and eat the next genuine click. Deciding on release keeps the notification inside the Click handler, where the short events already come from, and yields exactly one event per press.

So mouse down on either button stores the button itself in mpPressedButton and Environment.TickCount in mPressStartTime. Both buttons share one pair of handlers, since only one of them can hold the mouse at a time. The handler ignores anything but the left mouse button, because a right press does not click a button control and should not start a measurement.

IsLongPress then answers the question for the click handlers. It compares the sender with mpPressedButton first. A click that comes from the keyboard has no mouse press behind it, so the two differ and the answer is false. That keeps Space and Enter reporting the short event, as now. Timing a held key would be a separate decision, because Enter repeats while held, and I leave it out.

The remembered press must not outlive the press. If someone presses on validate, waits, drags off and lets go, no Click comes, and a stale value would turn a later keyboard click into a long one. I clear mpPressedButton in MouseCaptureChanged rather than in MouseUp. On a normal release the control gives up the capture after the click has been raised, so the value is still there when IsLongPress needs it. The event also fires when another window takes the capture away, a case where no MouseUp reaches the button.

For the limit I take 1000 milliseconds, in a private constant named LongPressDurationMs. It is well beyond an ordinary click and short enough not to be tedious. I don't know what limit the real probe hardware uses, and that is worth checking, but the value sits in one place if it has to move. The comparison is greater-or-equal, so 1000 counts as long and 999 as short.

Take a press held for 1500 milliseconds on validate. Under the present handler it raises ValidateButtonEvent with 0. Under the new one, sender equals mpPressedButton, the elapsed time is 1500, and LongValidateButtonEvent is raised with 0 while the short event stays silent. A press of 200 milliseconds raises ValidateButtonEvent in both cases, because 200 is below the limit. The cancel button behaves the same way with its own pair of events.

TickCount is a signed 32-bit counter that wraps to negative values, so the subtraction deserves a second look. If the press starts at 2147483147 and lasts 1500 milliseconds, the counter reads -2147482649 on release. Plain arithmetic on those two numbers is far off, but the 32-bit difference wraps back to 1500. I write the subtraction inside unchecked so that it also holds if the project is built with overflow checking on. Its coarse resolution, some milliseconds, is irrelevant against a one-second limit.

Callers notice one thing: a mouse press of a second or more now arrives through the long event instead of the short one. That is the purpose of the change, and the manager already has handlers attached to both. The argument stays 0, the delegate type is unchanged, and no public member is altered. Code that listened only to the short events would stop hearing very slow clicks, but the manager is not in that position.

The wiring goes next to the existing Click subscriptions in the designer section, in the form the designer itself would write, so opening the form there should keep it. The comments need to follow too. The header should say that validate and cancel each have a short and a long event, and the long events should state when they fire and that they replace the short one.

A test should pin down four cases for each button. A click below the limit raises only the short event, and a press at or beyond it raises only the long event. A click without a preceding mouse down, as PerformClick or the keyboard produces, raises the short one. A long press released outside the button raises neither, and a keyboard click straight afterwards is still short. That last case is the one that fails if the clearing step is missing.

Such tests have to drive a real window, because the order of click and capture loss comes from the button control and not from this form. If that is awkward to automate, the same four cases are quick to walk through by hand with the emulator open. I would also hold each button while the position timer is running, to confirm that the position keeps moving during the hold, since nothing here blocks the message loop.

@@ -3,6 +3,8 @@
  * three unmanaged buffers of three floats each: position, direction and measured position. Callers
  * read these buffers through the pointer properties, and the form raises events when it writes to
  * them or when a button is pressed. Start and Stop switch a timer whose ticks move the position.
+ * The validate and cancel buttons have two events each: a short press raises one, and holding the
+ * left mouse button down for LongPressDurationMs or more before releasing raises the other.
  * Point writes a random measured point and raises the measure event, so handlers should read the
  * buffers from inside the event.
  */
@@ -30,7 +32,15 @@
 		public event ProbeEmulatorDelegate ValidateButtonEvent;
 		public event ProbeEmulatorDelegate CancelButtonEvent;
 
+		/// <summary>
+		/// Raised instead of ValidateButtonEvent when the validate button is released after being
+		/// held with the left mouse button for at least LongPressDurationMs.
+		/// </summary>
 		public event ProbeEmulatorDelegate LongValidateButtonEvent;
+		/// <summary>
+		/// Raised instead of CancelButtonEvent when the cancel button is released after being held
+		/// with the left mouse button for at least LongPressDurationMs.
+		/// </summary>
 		public event ProbeEmulatorDelegate LongCancelButtonEvent;
 #region Constructor
 		unsafe public ProbeEmulatorForm()
@@ -184,7 +194,15 @@
 
 		private void mpValidateButton_Click(System.Object sender, System.EventArgs e)
 		{
-			raise_ValidateButtonEvent(0);
+			// A press is either long or short, so exactly one of the two events is raised.
+			if (IsLongPress(sender))
+			{
+				raise_LongValidateButtonEvent(0);
+			}
+			else
+			{
+				raise_ValidateButtonEvent(0);
+			}
 		}
 
 		/// <summary>
@@ -203,7 +221,54 @@
 
 		private void mpCancelButton_Click(System.Object sender, System.EventArgs e)
 		{
-			raise_CancelButtonEvent(0);
+			// A press is either long or short, so exactly one of the two events is raised.
+			if (IsLongPress(sender))
+			{
+				raise_LongCancelButtonEvent(0);
+			}
+			else
+			{
+				raise_CancelButtonEvent(0);
+			}
+		}
+
+		/// <summary>
+		/// Remembers when a mouse press on the validate or cancel button begins. Only the left
+		/// mouse button counts, because the others do not click a button control.
+		/// </summary>
+		private void mpLongPressButton_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (e.Button == MouseButtons.Left)
+			{
+				mpPressedButton = sender;
+				mPressStartTime = Environment.TickCount;
+			}
+		}
+
+		/// <summary>
+		/// Forgets the press once it is over. On a normal release the capture is lost after the
+		/// Click event, so the click handlers can still ask for the duration. This also covers a
+		/// release outside the button and a capture taken by another window, where no Click comes.
+		/// </summary>
+		private void mpLongPressButton_MouseCaptureChanged(object sender, System.EventArgs e)
+		{
+			mpPressedButton = null;
+		}
+
+		/// <summary>
+		/// Tells whether the click being handled ends a mouse press that lasted at least
+		/// LongPressDurationMs.
+		/// </summary>
+		private bool IsLongPress(object sender)
+		{
+			// A click from the keyboard has no mouse press behind it and is always short.
+			if (mpPressedButton != sender)
+			{
+				return false;
+			}
+			// TickCount wraps to negative values; the unchecked difference stays correct.
+			int lElapsedTime = unchecked(Environment.TickCount - mPressStartTime);
+			return lElapsedTime >= LongPressDurationMs;
 		}
 
 		unsafe private void mpProbePositionTimer_Tick(object sender, System.EventArgs e)
@@ -236,6 +301,18 @@
 		/// The timer is created with the components container, so DisposeManaged disposes it.
 		/// </summary>
 		private Timer mpProbePositionTimer;
+		/// <summary>
+		/// Shortest hold, in milliseconds, that counts as a long press.
+		/// </summary>
+		private const int LongPressDurationMs = 1000;
+		/// <summary>
+		/// The button the left mouse button is currently held on, or null when there is none.
+		/// </summary>
+		private object mpPressedButton;
+		/// <summary>
+		/// TickCount at the start of the press; only meaningful while mpPressedButton is set.
+		/// </summary>
+		private int mPressStartTime;
         private unsafe float* mpPosition;
         private unsafe float* mpDirection;
         private unsafe float* mpMeasuredPosition;
@@ -317,6 +394,8 @@
 			this.mpValidateButton.TabIndex = 4;
 			this.mpValidateButton.UseVisualStyleBackColor = true;
 			this.mpValidateButton.Click += new System.EventHandler(this.mpValidateButton_Click);
+			this.mpValidateButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mpLongPressButton_MouseDown);
+			this.mpValidateButton.MouseCaptureChanged += new System.EventHandler(this.mpLongPressButton_MouseCaptureChanged);
 			// 
 			// mpPointButton
 			// 
@@ -338,6 +417,8 @@
 			this.mpCancelButton.TabIndex = 6;
 			this.mpCancelButton.UseVisualStyleBackColor = true;
 			this.mpCancelButton.Click += new System.EventHandler(this.mpCancelButton_Click);
+			this.mpCancelButton.MouseDown += new System.Windows.Forms.MouseEventHandler(this.mpLongPressButton_MouseDown);
+			this.mpCancelButton.MouseCaptureChanged += new System.EventHandler(this.mpLongPressButton_MouseCaptureChanged);
 			// 
 			// ProbeEmulatorForm
 			//
